The ribbon setup for the labs tab repeats itself. The assembly, part and drawing panels each end with the same group: command search, a separator, then settings and feedback. Every large button is spelled out with its own pair of flags. The lookup of the search command's control definition is copied between saving and restoring the shortcut. Adding a shared command or changing how large buttons look therefore means editing several places that can drift apart. The panels, button order, button styles and shortcut behaviour must stay exactly as they are today.

CreateGui builds three panels by hand. The assembly panel gets the two workpoint buttons, a separator, three colouring buttons at the panel defaults, the colorizer and cleanup buttons, a separator, the search button, another separator, and finally settings and feedback. The part panel gets the workpoint pair, a separator, then the same search, separator, settings and feedback tail. The drawing panel has only that tail.

Every large button is written as AddButton with the two true arguments, and a comment above explains what those flags mean. The last four calls of each panel are identical apart from the panel variable. That tail is what makes the tab feel consistent across environments, yet nothing in the code keeps it consistent. It holds only because the lines were copied three times.

Shortcut handling has the same problem on a smaller scale. DeleteCommandSearchShortcut and SetCommandSearchShortcut both take commandSearchCmd.GetType().FullName and index inventor.CommandManager.ControlDefinitions with it. A comment in the delete path notes that the key must match the one the restore path uses. That comment is really a warning that two copies must agree.

My plan is to name the two repeated shapes in CreateGui. A static helper takes an Inventor.CommandControls collection and a params array of Inventor.ButtonDefinition, and adds each definition with the large-icon and show-text flags, in order. A second helper adds the shared tail to a given collection: the search button, a separator, then settings and feedback, using the first helper. It is an instance method because it reads the command fields. The assembly and part panels then call the large-button helper for the workpoint pair. The assembly panel also calls it for colorizer and cleanup. Each of the three panels ends with one call to the tail helper. The three default-style colouring buttons and the separators between groups stay as direct calls, because they are not repeated. The work features panel keeps its two plain AddButton calls, since those deliberately use the defaults.

For the shortcut, I extract a small method that returns the search command's ControlDefinition using the same full-name key. Both shortcut methods use it. The comment about matching keys moves onto that method, where it describes the single place the key is formed.

I considered another route: loop over a table of command and flag pairs per panel. That would hide the order of controls behind data and make separators awkward to express. The two helpers keep each panel readable top to bottom, which matters because the order is what users see. I also considered folding the workpoint pair into its own helper. It appears large twice and at defaults once, so a helper would need a flag, and that gains nothing over the generic large-button helper. I am leaving the panel and tab ids alone. Ribbon customisations may be keyed on them, and touching them is not part of removing duplication.

On types, I qualify the helper parameters with the Inventor namespace, the same way the file already writes Inventor.Application. That avoids any clash with names from the other imported namespaces. The ButtonDefinition properties of the commands are already passed straight into AddButton, so they are probably Inventor.ButtonDefinition, and the helper accepts them as they are. An empty params array simply adds nothing. There is no such call, but it is harmless.

Take the drawing panel as an example. Today it receives four controls: search (large with text), a separator, settings (large with text) and feedback (large with text). After the change, a single call to the tail helper adds exactly the same four controls in the same order with the same flags.

The assembly panel today has thirteen controls: create, edit, separator, random, by material, by mass, colorizer, cleanup, separator, search, separator, settings, feedback. The new calls produce the same thirteen in the same sequence. The three colouring buttons stay at defaults, and everything else is large with text. The part panel keeps its seven controls and the work features panel its two.

Shortcut behaviour stays the same. Deactivation still reads IsShortcutOverridden on the same definition, and it still saves before clearing the override or stores an empty string. Activation still applies a non-empty stored shortcut inside the same swallowed try. Deactivate still runs DeleteCommandSearchShortcut before clearing the application reference, which the lookup needs, so its comment stays true.

A test should pin down the control count and order of each panel, and the large-icon and text flags of each button. It should also check that a shortcut stored on deactivation is reapplied to the same definition on the next activation.

@@ -261,10 +261,7 @@
         /// </summary>
         private void DeleteCommandSearchShortcut()
         {
-            // The control definition is looked up by the command type's full name, the same key
-            // SetCommandSearchShortcut uses.
-            var commandSearchCmdName = commandSearchCmd.GetType().FullName;
-            var definition = inventor.CommandManager.ControlDefinitions[commandSearchCmdName];
+            var definition = GetCommandSearchDefinition();
 
             if (definition.IsShortcutOverridden)
             {
@@ -404,8 +401,7 @@
         /// </summary>
         private void SetCommandSearchShortcut()
         {
-            var commandSearchCmdName = commandSearchCmd.GetType().FullName;
-            var definition = inventor.CommandManager.ControlDefinitions[commandSearchCmdName];
+            var definition = GetCommandSearchDefinition();
 
             if (!string.IsNullOrEmpty(config.CommandSearchShortcut))
             {
@@ -417,6 +413,16 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the search command's control definition by the command type's full name, the
+        /// single key that both saving and restoring the shortcut rely on.
+        /// </summary>
+        private Inventor.ControlDefinition GetCommandSearchDefinition()
+        {
+            var commandSearchCmdName = commandSearchCmd.GetType().FullName;
+            return inventor.CommandManager.ControlDefinitions[commandSearchCmdName];
         }
 
         #endregion
@@ -453,38 +459,52 @@
             var tabModel = ribbonUi.Ribbons.Part.TabModel;
             var workFeaturesPanel = tabModel.RibbonPanels["id_PanelA_ModelWorkFeatures"];
 
-            // The two true arguments request a large icon shown with text; buttons added without
-            // them use the panel's defaults.
-            panelAsm.CommandControls.AddButton(createFixedWorkPointCmd.ButtonDefinition, true, true);
-            panelAsm.CommandControls.AddButton(editFixedWorkPointCmd.ButtonDefinition, true, true);
+            // Large buttons show a large icon with text; buttons added directly with a single
+            // argument use the panel's defaults.
+            AddLargeButtons(panelAsm.CommandControls,
+                createFixedWorkPointCmd.ButtonDefinition, editFixedWorkPointCmd.ButtonDefinition);
             panelAsm.CommandControls.AddSeparator();
             panelAsm.CommandControls.AddButton(componentsRandomColorCmd.ButtonDefinition);
             panelAsm.CommandControls.AddButton(componentsRandomColorByMaterialCmd.ButtonDefinition);
             panelAsm.CommandControls.AddButton(componentsHeatmapColorByMassCmd.ButtonDefinition);
 
-            panelAsm.CommandControls.AddButton(colorizerTestCmd.ButtonDefinition, true, true);
-            panelAsm.CommandControls.AddButton(cleanupAppearancesCmd.ButtonDefinition, true, true);
+            AddLargeButtons(panelAsm.CommandControls,
+                colorizerTestCmd.ButtonDefinition, cleanupAppearancesCmd.ButtonDefinition);
             panelAsm.CommandControls.AddSeparator();
-            panelAsm.CommandControls.AddButton(commandSearchCmd.ButtonDefinition, true, true);
-            panelAsm.CommandControls.AddSeparator();
-            panelAsm.CommandControls.AddButton(editSettingsCmd.ButtonDefinition, true, true);
-            panelAsm.CommandControls.AddButton(sendFeedbackCmd.ButtonDefinition, true, true);
-
-            panelPrt.CommandControls.AddButton(createFixedWorkPointCmd.ButtonDefinition, true, true);
-            panelPrt.CommandControls.AddButton(editFixedWorkPointCmd.ButtonDefinition, true, true);
+            AddCommonButtons(panelAsm.CommandControls);
+
+            AddLargeButtons(panelPrt.CommandControls,
+                createFixedWorkPointCmd.ButtonDefinition, editFixedWorkPointCmd.ButtonDefinition);
             panelPrt.CommandControls.AddSeparator();
-            panelPrt.CommandControls.AddButton(commandSearchCmd.ButtonDefinition, true, true);
-            panelPrt.CommandControls.AddSeparator();
-            panelPrt.CommandControls.AddButton(editSettingsCmd.ButtonDefinition, true, true);
-            panelPrt.CommandControls.AddButton(sendFeedbackCmd.ButtonDefinition, true, true);
+            AddCommonButtons(panelPrt.CommandControls);
 
             workFeaturesPanel.CommandControls.AddButton(createFixedWorkPointCmd.ButtonDefinition);
             workFeaturesPanel.CommandControls.AddButton(editFixedWorkPointCmd.ButtonDefinition);
 
-            panelDrw.CommandControls.AddButton(commandSearchCmd.ButtonDefinition, true, true);
-            panelDrw.CommandControls.AddSeparator();
-            panelDrw.CommandControls.AddButton(editSettingsCmd.ButtonDefinition, true, true);
-            panelDrw.CommandControls.AddButton(sendFeedbackCmd.ButtonDefinition, true, true);
+            AddCommonButtons(panelDrw.CommandControls);
+        }
+
+        /// <summary>
+        /// Adds each definition as a button with a large icon shown with text, in the given order.
+        /// </summary>
+        private static void AddLargeButtons(Inventor.CommandControls controls,
+            params Inventor.ButtonDefinition[] definitions)
+        {
+            foreach (var definition in definitions)
+            {
+                controls.AddButton(definition, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the group that ends every panel of the tab: the search button, a separator, and
+        /// the settings and feedback buttons, all large with text.
+        /// </summary>
+        private void AddCommonButtons(Inventor.CommandControls controls)
+        {
+            AddLargeButtons(controls, commandSearchCmd.ButtonDefinition);
+            controls.AddSeparator();
+            AddLargeButtons(controls, editSettingsCmd.ButtonDefinition, sendFeedbackCmd.ButtonDefinition);
         }
 
         private static void SetupGa4(Inventor.Application inventor)
